The rename folder parser should read its two parameters by the same rules in JSON and XML. In XML, any param not called source is taken as the target, so an extra or misspelled param silently replaces the target path, and a param without a name discards the whole command. In JSON, only upper-case SOURCE and TARGET are accepted. Both formats should recognise exactly these two names in any letter case. Unknown or unnamed XML params should be ignored with a logged warning. When JSON lacks a parameter, the logged error should say which one.

The XML loop in ParseXml makes a two-way decision where three outcomes are needed. It compares the name attribute with "Source", ignoring case, and everything that fails this comparison goes to the else branch, which assigns Target. The name "Target" is never checked. As long as a command carries exactly one source and one target this works, but the result depends on nothing else ever appearing under action.

Take an XML command with three params in this order: Source with C:\Old, Target with C:\New, and Comment with nightly. Under the present code the first param sets Source to C:\Old, the second sets Target to C:\New, and the third also lands in the else branch, so Target ends as nightly. The entity looks complete and nothing is logged. For a rename this is the worst kind of failure, because the folder would probably be moved to a name nobody asked for.

A param without a name attribute fails differently. node.Attributes["name"] is null there, so reading Value throws, the catch block logs the error, and entityList.Add is never reached. The list comes back empty even if a valid source and target were already read. One stray element therefore discards a command that is otherwise usable.

The JSON side has the opposite weakness. It asks for "SOURCE" and "TARGET" through SelectToken, which matches property names exactly. For a payload whose param object holds source with C:\Old and target with C:\New, SelectToken("SOURCE") returns null, ToString throws a NullReferenceException, and the entity is returned with both paths unset. The same spelling is accepted in XML, so whether a command works depends on its format. The logged exception does not help either, since it does not say which parameter was absent.

I want one definition of the two names, used by both methods. Two private constants, SourceParam and TargetParam, hold the upper-case names the JSON side already uses, and every comparison ignores case with StringComparison.OrdinalIgnoreCase. In the XML loop, source fills Source, target fills Target, and a final else branch logs a warning with the param's name and assigns nothing. With the three-param example, Target now stays C:\New and the warning names Comment.

I considered only guarding Target against being overwritten once it is set. That would fix the example above, but it would fail as soon as the Comment param came before the Target param, because the comment would then take the place and the real target would be refused. Matching the name is the only rule that does not depend on order. It also leaves repeated names as they are: a second Target param still replaces the first, because each match assigns without looking at earlier values.

Strict matching has one consequence that has to be accepted knowingly. An XML command that names its target something else, for example Destination, fills Target today and will not do so afterwards. The entity will then carry a source and an unset target, with a warning that names Destination. I think this is right, since the JSON side never accepted such names, but it still has to be checked that no sender relies on the loose behaviour. The warning makes such a sender easy to find.

For a param without a name, a small helper returns an empty string when the attribute is absent. An empty string matches neither constant, so the element takes the same path as any unknown param: it is logged and skipped, and the remaining params are still read. I prefer this to a separate check in the loop, because a nameless param is simply one more param that the command does not define. The comment above the return of entityList also has to change, because matching a name no longer throws and only XML that cannot be loaded should leave the list empty.

For JSON I use JObject.GetValue with a StringComparison, from the library the parser already uses. It looks for the exact name first and falls back to the case-insensitive search only if that fails. A payload that holds both SOURCE and source therefore still yields the value of SOURCE, as it does today. Looping over the properties as the XML code does would let the later of the two win, which would change the result for such a payload. Unknown JSON properties are already ignored without a message, and I leave that alone.

When a JSON parameter is missing, the helper throws a FormatException that names it, and the existing catch block logs it with the same message as before. A param token that is missing or is not an object takes the same route and is reported as a missing SOURCE. Both values are still read before either is assigned, so a payload without TARGET leaves Source unset too. In XML, a command with only a source still produces an entity with just that path, as now. I do not align these two cases, because that would alter what receivers get for incomplete commands.

Tests should pin the order independence first: an unknown param before, between and after the two real ones must leave both paths correct. A nameless param next to a valid pair must give a list with one complete entity, and an XML command without params must still give one entity with both paths unset. For JSON, lower-case names must fill both paths, SOURCE must win over source when both exist, and a missing TARGET must leave both paths unset. The logged exception in that last case should mention TARGET.

@@ -2,6 +2,9 @@
  * Builds a RenameFolderEntity holding a source and a target folder from a JSON or XML rename
  * command. JSON yields one entity; XML yields a list with at most one entity. Parse errors are
  * logged and not rethrown.
+ *
+ * Both formats know two params, SOURCE and TARGET, and match their names in any letter case. Any
+ * other XML param is skipped with a warning and never reaches a path.
  */
 namespace VELVEREN.Win32.AppManagerBusiness.Parsers
 {
@@ -17,6 +20,16 @@
     /// </summary>
     public class RenameFolderParser : IProvisionParser
     {
+        /// <summary>
+        /// Name of the param that holds the folder to rename.
+        /// </summary>
+        private const string SourceParam = "SOURCE";
+
+        /// <summary>
+        /// Name of the param that holds the new folder.
+        /// </summary>
+        private const string TargetParam = "TARGET";
+
         private readonly ILogger<RenameFolderParser> logger;
 
         /// <summary>
@@ -40,10 +53,12 @@
             {
                 // Invalid JSON throws here, and the entity is returned with both paths unset.
                 var jsonPayload = JObject.Parse(jsonString);
-                string source = jsonPayload.SelectToken("param").SelectToken("SOURCE").ToString();
+                // Null when param is missing or is not an object; reading SOURCE then throws.
+                var param = jsonPayload.SelectToken("param") as JObject;
+                string source = ReadJsonParam(param, SourceParam);
                 // Both values are read before either is assigned, so a payload missing TARGET
                 // leaves Source unset as well.
-                string target = jsonPayload.SelectToken("param").SelectToken("TARGET").ToString();
+                string target = ReadJsonParam(param, TargetParam);
 
                 renameFolderEntity.Source = source;
                 renameFolderEntity.Target = target;
@@ -70,8 +85,8 @@
                 doc.LoadXml(xmlNode);
                 var nodes = doc.SelectNodes("action/param");
                 string strVal = string.Empty;
-                // One entity gathers all param elements. With no params it is still added, with
-                // both paths unset.
+                // One entity gathers the source and target params. It is added even when one or
+                // both are missing, with the matching paths unset.
                 var renameFolderEntity = new RenameFolderEntity();
 
                 if (nodes != null)
@@ -80,17 +95,20 @@
                     {
                         strVal = node.InnerText;
 
-                        // The match ignores case, so "source" or "SOURCE" fills Source. Any other
-                        // name, not only Target, fills Target, and a repeated name keeps the last
-                        // value. A param without a name attribute throws here, and the list is
-                        // returned empty.
-                        if (string.Compare(node.Attributes["name"].Value, "Source", true) == 0)
+                        // The match ignores case, and a repeated name keeps the last value. A param
+                        // with another name, or with none, must not touch either path.
+                        string name = GetXmlParamName(node);
+                        if (string.Equals(name, SourceParam, StringComparison.OrdinalIgnoreCase))
                         {
                             renameFolderEntity.Source = strVal;
                         }
+                        else if (string.Equals(name, TargetParam, StringComparison.OrdinalIgnoreCase))
+                        {
+                            renameFolderEntity.Target = strVal;
+                        }
                         else
                         {
-                            renameFolderEntity.Target = strVal;
+                            logger.LogWarning("Ignoring unknown param '{ParamName}' in rename folder command.", name);
                         }
                     }
                 }
@@ -102,8 +120,37 @@
                 logger.LogError(ex, "Error while parsing rename folder command.");
             }
 
-            // Empty only when loading or matching throws.
+            // Empty only when the XML cannot be loaded.
             return entityList;
+        }
+
+        /// <summary>
+        /// Read one param of the json payload, ignoring the case of its name
+        /// </summary>
+        /// <param name="param">param object of the payload, or null if there is none</param>
+        /// <param name="name">name of the param</param>
+        /// <returns>value of the param</returns>
+        private static string ReadJsonParam(JObject param, string name)
+        {
+            // GetValue tries the exact name first, so SOURCE wins over source if both exist.
+            JToken value = param == null ? null : param.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (value == null)
+            {
+                throw new FormatException("Rename folder command has no " + name + " param.");
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Get the name of an xml param element
+        /// </summary>
+        /// <param name="node">param element</param>
+        /// <returns>value of the name attribute, or an empty string without one</returns>
+        private static string GetXmlParamName(XmlNode node)
+        {
+            var attribute = node.Attributes["name"];
+            return attribute == null ? string.Empty : attribute.Value;
         }
     }
 }
